Handlers of the encoder events cannot rely on what they read from the event args. The packet handle and stream id are public fields, so one handler can overwrite them and every later handler sees the altered value instead of the reported one. The only public names are also the underscore-suffixed ones. Please give handlers read-only MediaPacket, StreamId, Status and State members, wherever the args carry that value, which always return what the event was raised with. Existing code that reads or assigns the current members must keep compiling and behaving as it does now.

The event args in question carry three kinds of value: a native packet handle, a stream id, and a status or state. The handle and the id are plain public fields, mediaPacket_ and streamId_, while status_ and state_ are properties with a private setter. So the same family of classes protects some of its data and leaves the rest open, and the comment on state_ even says outright that handlers can overwrite streamId_.

This matters because of how the events are raised. The encoder builds one args object per event and passes it to a multicast delegate, as in EncodedPacket_?.Invoke(this, new EncodedPacketEventArgs(mediaPacket, streamId)). Every subscriber receives that same instance, in turn. If an early subscriber writes to a field, deliberately or by mistake, the later ones read the new value and have nothing to tell them it is not the one the event was raised with.

Take an encoded packet raised with handle 0x1000 and stream id 2. Today the constructor stores those in the two fields. A first handler that runs args.streamId_ = 0 leaves a second handler reading 0, and the 2 is gone, since no other copy exists in the object. With the new members the second handler still reads 0 from streamId_, but StreamId gives 2 and MediaPacket gives 0x1000 whatever was done to the fields.

The obvious stricter fix is to turn the fields into read-only properties under their present names. I reject that because it breaks callers: any handler that assigns the field or passes it by ref stops compiling, and assemblies already built against a field do not bind to a property of the same name. Nothing justifies that cost here, so the fields stay exactly as they are and the dependable values sit beside them.

The second tempting shortcut is a property that simply returns the field, such as a StreamId that reads streamId_. That would tidy the naming and solve nothing, because the overwritten value would come straight back out. MediaPacket and StreamId therefore need storage of their own. A get-only auto-property assigned in the constructor is the smallest form of that, and the compiler then refuses any later assignment, even from inside the class.

Status and State are a different case. Their underlying members, status_ and state_, already have private setters and are assigned in the constructors, so a handler cannot change them. A second copy would only add something to keep in step. There I make the new property an expression that returns the existing one. The gain is a conventional name, so that a handler for a state change can use State and StreamId together instead of mixing two styles.

I considered marking the old fields obsolete to steer people to the new members. That would raise a warning in every existing handler that uses them, and a project that treats warnings as errors would stop building, which goes against keeping current code working. A sentence in the documentation of each field, saying that it can be overwritten and which member keeps the reported value, gives the same direction without that effect.

The packet handle deserves care in its wording. It is a raw nint, and the args for an encoded packet already document that they only carry it and never free it. MediaPacket holds the same number, not a second reference to the packet, so it says nothing about how long the native object lives. A handler that keeps the handle after the event has to follow the same lifetime rules as before, whatever they are. I repeat the carry-only remark on each MediaPacket so nobody reads the new member as ownership.

For the input-done and output-ready args, only the handle is involved. With an output-ready event built from 0x2000, a handler that sets mediaPacket_ to zero after dealing with the packet currently leaves every later handler with zero. Under the new lines mediaPacket_ is still zero for them, which preserves any code that uses it as a signal between handlers, while MediaPacket remains 0x2000. A later handler can even compare the two to learn that somebody has touched the field.

The constructors keep their signatures and stay internal, so the places that raise the events need no change. Calls such as new StateChangedEventArgs(streamId, state) and new InputStatusEventArgs(status) compile as they stand. The new assignments go in ahead of the existing ones and read only the parameters, so their order has no influence on the result. The extra cost is one nint or int per object for each stored value, which is negligible next to allocating the args at all.

Names need a quick check too. The four new names differ from the existing ones by casing and by the missing underscore, so they cannot collide inside these classes. A type called MediaPacket may well exist in the wider library, but a property may share its name with a type, and none of these classes refers to such a type in its body. I leave out a platform version tag on the new members, because I would have to guess the release.

A test should pin down the difference between field and property. Constructing the args needs internal access, so the test project probably has to be granted that, or else go through a raised event. For each class with a handle or an id, build it with a nonzero value, overwrite the field, then check that the field shows the new value and the property the first one. For the status and state classes, it is enough that Status equals status_ and State equals state_. One case with two subscribers on the same event, the first overwriting streamId_, would cover the situation that motivates all this.

@@ -45,12 +45,35 @@
     {
         /// <summary>
         /// This is a raw native packet handle. The event args only carry it and never free it.
+        /// Handlers can overwrite this field. MediaPacket keeps the handle that was reported.
         /// </summary>
         public nint mediaPacket_;
+        /// <summary>
+        /// Handlers can overwrite this field. StreamId keeps the id that was reported.
+        /// </summary>
         public int streamId_;
 
+        /// <summary>
+        /// Gets the raw native packet handle that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// The event args only carry the handle and never free it. Overwriting mediaPacket_ does
+        /// not change this value.
+        /// </remarks>
+        public nint MediaPacket { get; }
+
+        /// <summary>
+        /// Gets the stream id that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// Overwriting streamId_ does not change this value.
+        /// </remarks>
+        public int StreamId { get; }
+
         internal EncodedPacketEventArgs(nint mediaPkt, int streamId)
         {
+            MediaPacket = mediaPkt;
+            StreamId = streamId;
             mediaPacket_ = mediaPkt;
             streamId_ = streamId;
         }
@@ -71,10 +94,23 @@
     /// </summary>
     public class InputDoneEventArgs : EventArgs
     {
+        /// <summary>
+        /// Handlers can overwrite this field. MediaPacket keeps the handle that was reported.
+        /// </summary>
         public nint mediaPacket_;
 
+        /// <summary>
+        /// Gets the raw native packet handle that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// The event args only carry the handle and never free it. Overwriting mediaPacket_ does
+        /// not change this value.
+        /// </remarks>
+        public nint MediaPacket { get; }
+
         internal InputDoneEventArgs(nint mediaPkt)
         {
+            MediaPacket = mediaPkt;
             mediaPacket_ = mediaPkt;
         }
     }
@@ -90,6 +126,14 @@
         /// </summary>
         public EncoderInputStatus status_ { get; private set; }
 
+        /// <summary>
+        /// Gets the input status that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// This is the same value as status_, which handlers cannot overwrite.
+        /// </remarks>
+        public EncoderInputStatus Status => status_;
+
         internal InputStatusEventArgs(EncoderInputStatus status)
         {
             status_ = status;
@@ -101,10 +145,23 @@
     /// </summary>
     public class OutputReadyEventArgs : EventArgs
     {
+        /// <summary>
+        /// Handlers can overwrite this field. MediaPacket keeps the handle that was reported.
+        /// </summary>
         public nint mediaPacket_;
 
+        /// <summary>
+        /// Gets the raw native packet handle that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// The event args only carry the handle and never free it. Overwriting mediaPacket_ does
+        /// not change this value.
+        /// </remarks>
+        public nint MediaPacket { get; }
+
         internal OutputReadyEventArgs(nint mediaPkt)
         {
+            MediaPacket = mediaPkt;
             mediaPacket_ = mediaPkt;
         }
     }
@@ -116,13 +173,30 @@
     {
         /// <summary>
         /// Settable only inside this class. streamId_ is a public field, so handlers can overwrite
-        /// it.
+        /// it. StreamId keeps the id that was reported.
         /// </summary>
         public EncoderState state_ { get; private set; }
         public int streamId_;
 
+        /// <summary>
+        /// Gets the encoder state that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// This is the same value as state_, which handlers cannot overwrite.
+        /// </remarks>
+        public EncoderState State => state_;
+
+        /// <summary>
+        /// Gets the stream id that the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// Overwriting streamId_ does not change this value.
+        /// </remarks>
+        public int StreamId { get; }
+
         internal StateChangedEventArgs(int streamId, EncoderState state)
         {
+            StreamId = streamId;
             state_ = state;
             streamId_ = streamId;
         }
